In the generated form typings, the page interface's getAttribute and getControl accept only a name. Fetching every item, one by index, or a filtered set therefore gets no typed completion. Let editors type those calls too, while name lookups resolve exactly as they do now.

The page interface ends each method with a catch-all that takes a string and returns undefined, after the overloads for the literal names. Every signature it writes for getAttribute and getControl needs a name. The client API also lets a script call these methods with nothing, with a number, or with a chooser function, and none of those forms fits a string parameter. A method declared on a derived interface hides the inherited one, so whatever XrmBase.PageBase declares probably cannot fill the gap.

With the present output, getAttribute() fails for a missing argument and getControl(0) fails because a number is not a string. With the new output, getAttribute() is XrmBase.Attribute<any>[], getControl(0) is XrmBase.BaseControl, and getControl((c, i) => i < 2) is XrmBase.BaseControl[] with c typed as a control. A misspelt literal such as getControl("nmae") still lands on the string catch-all and stays undefined, because none of the new signatures accepts a string.

The three signatures are the same for both methods apart from the method name and the item type, so I put them in one small private writer method that takes those two values. Writing six literal lines inline would also work, but the two sets could drift apart. I write them after each string catch-all, so the literal names keep their place at the front of overload resolution. The item types have to be the general ones, since an index or a chooser says nothing about which field or control comes back.

A form with no bound fields still gets the new signatures, since they do not depend on the loops. An index past the end is typed as an item even though nothing is there at run time. It still has to be checked that the generated interface remains compatible with XrmBase.PageBase when the declarations are compiled. A test should pin the three signatures for each method, their position after the string catch-all, and unchanged literal overloads.

@@ -106,12 +106,14 @@
                         // TypeScript tries the specific names first; any other name resolves to
                         // undefined.
                         writer.WriteLine("getAttribute(attributeName: string): undefined;");
+                        WritePageCollectionOverloads(writer, "getAttribute", "XrmBase.Attribute<any>");
 
                         foreach (var control in distinctControls)
                         {
                             writer.WriteLine($"getControl(controlName: \"{control.Id}\"): {GetControlType(control)};");
                         }
                         writer.WriteLine("getControl(controlName: string): undefined;");
+                        WritePageCollectionOverloads(writer, "getControl", "XrmBase.BaseControl");
                     });
                     
                 });
@@ -143,6 +145,19 @@
             // Both branches return the option set's Name, so global and local option sets get the
             // same type name.
             return metadata.IsGlobal.GetValueOrDefault() ? metadata.Name : metadata.Name;
+        }
+
+        /// <summary>
+        /// Writes the overloads of a page method that do not take a name: all items, one item by
+        /// index, and the items accepted by a chooser. No name is known in these calls, so
+        /// itemType is the general type rather than that of a specific field or control.
+        /// </summary>
+        private void WritePageCollectionOverloads(IndentedCodeWriter writer, string methodName, string itemType)
+        {
+            // None of these accepts a string, so lookups by name resolve as if they were absent.
+            writer.WriteLine($"{methodName}(): {itemType}[];");
+            writer.WriteLine($"{methodName}(index: number): {itemType};");
+            writer.WriteLine($"{methodName}(chooser: (item: {itemType}, index: number) => boolean): {itemType}[];");
         }
 
         private void WriteTabs(IndentedCodeWriter writer, IEnumerable<CrmFormTabXmlObject> tabs)
